The tax breakdown dialog is only tested with a salary above both the personal allowance and the NI threshold. Nothing checks that a salary under the allowance shows no tax while NI still applies, or that every period row has all four currency figures. A fault in either case would go unnoticed, so both should be covered.

The breakdown test writes settings with a salary of 30000. It reads the rows of `lvBreakdown` and checks the Year and Month rows against literal figures. For the Hour row it checks only the net cell. It also checks the six period labels through `rows.Select(row => row[0])`. Its comment gives the rules it depends on: 20% of salary minus 9440 for tax, and 12% of salary minus 7748 for NI. Both terms are positive at 30000. So the test never reaches the case where the taxable part would be negative and has to show as zero. The Day, Minute and Second rows are also never checked beyond their labels. A row missing a column, or a figure without the currency symbol, would still pass.

I want two things. First, a shape check on the existing test: every row has five cells, and every cell after the label starts with "£". That covers the rows the test otherwise only names, without inventing figures for them that I would have to work out from divisors the test does not state. Second, a new fact with a salary of 9000. That is below the 9440 allowance but above the 7748 NI threshold, so one column must be zero and the other must not. I prefer this to a salary below both thresholds, because that would only show zeros and could not tell a clamped tax from a broken calculation.

Working from the comment's rules at 9000, tax is 20% of a negative amount, which should be held at zero. NI is 12% of 1252, which is 150.24. Net is 9000 - 0 - 150.24 = 8849.76. So the Year row is "Year", "£9000.00", "£0.00", "£150.24", "£8849.76". The Month row divides by 12. 9000 / 12 = 750.00 and 150.24 / 12 = 12.52 exactly. Net can be taken either as 750 - 0 - 12.52 or as 8849.76 / 12, and both give 737.48. For comparison, the existing 30000 case gives £1934.81 either way. Choosing figures that divide evenly keeps the check independent of which rounding path the dialog takes. At 30000 the Year row shows £4112.00 tax. At 9000 it should show £0.00 and must not show a negative amount.

Since the tax is zero annually, it must be zero in every period. So the new test can assert "£0.00" in column 2 for all six rows without knowing the day or hour divisors. It also repeats the five-cell shape check. I use xunit's Assert.All and Assert.StartsWith, which belong to the library the file already uses. I use Skip from the System.Linq import that is already present, so no new import is needed.

Nothing in the historic comparison test changes, and no existing assertion is loosened. The new fact follows the file's pattern exactly: WriteSettings with the same times and "GBP", StartProgram, and Modal.Answer on the `taxBreakdownMenuItem` click.

@@ -31,6 +31,10 @@
             // ConvertToCurrencyString so that the rounding matches.
             Assert.Equal(Salary.ConvertToCurrencyString("£", salary.NetHour), rows[3][4]);
             Assert.Equal(new[] { "Year", "Month", "Day", "Hour", "Minute", "Second" }, rows.Select(row => row[0]));
+            // Every period row holds its label and four figures (gross, tax, NI, net), each in the
+            // salary's currency.
+            Assert.All(rows, row => Assert.Equal(5, row.Length));
+            Assert.All(rows, row => Assert.All(row.Skip(1), cell => Assert.StartsWith("£", cell)));
         }
 
         [Fact]
@@ -67,5 +71,24 @@
             // own arithmetic.
             Assert.Equal("£8668.40", rows[0][1]);
         }
+
+        [Fact]
+        public void TaxBreakdownShowsNoTaxForASalaryBelowThePersonalAllowance()
+        {
+            WriteSettings("09:00:00", "17:00:00", "13:00:00", "14:00:00", "GBP", 9000);
+            SalaryTimer program = StartProgram();
+            string[][] rows = null;
+
+            Modal.Answer(() => Click(program, "taxBreakdownMenuItem"), dialog => { rows = Rows(dialog, "lvBreakdown"); dialog.Close(); });
+
+            // 2012/13: 9000 is under the 9440 allowance, so no tax is due, but it is over the
+            // 7748 NI threshold: 12% of 9000 - 7748 = 150.24.
+            Assert.Equal(new[] { "Year", "£9000.00", "£0.00", "£150.24", "£8849.76" }, rows[0]);
+            // 150.24 / 12 = 12.52 exactly, and 750 - 12.52 = 737.48.
+            Assert.Equal(new[] { "Month", "£750.00", "£0.00", "£12.52", "£737.48" }, rows[1]);
+            // With no tax for the year, no period shows any tax either.
+            Assert.All(rows, row => Assert.Equal("£0.00", row[2]));
+            Assert.All(rows, row => Assert.Equal(5, row.Length));
+        }
     }
 }
